When a quest, daily quest or achievement notice arrives while another completion notice is still open, it takes over the popup. The player never gets to acknowledge the first one, and OK leads only to the newest one's menu. Finishing a quest that also unlocks an achievement should not hide either event.

Later notices should wait and appear one at a time, in arrival order, once the open one is closed, whether by OK or by a plain close. Each OK must open the menu for the notice on screen. A waiting notice still obeys the tutorial and main-screen rules when its turn comes. Existing calls to ShowPopup must keep working unchanged.

ShowPopup treats every call as if the popup were free. Once past its early returns it points the OK button at the new type with EventDelegate.Set and goes straight into the switch that fills in the contents. Nothing asks whether a notice is already up. PopupMenuController holds one PopupNotificationCompleteController in a public field, so the different completions probably all share that single instance.

Take a QUEST call followed by an ACHIEVEMENT call before the player reacts. At present the second call replaces the listener, so OK runs OnClickGoButton with ACHIEVEMENT, and the quest notice is gone without its menu ever being offered. With the new behaviour the second call finds the popup open and waits. OK opens QuestMenu, the achievement notice then takes its turn, and its own OK opens Achievement.

A queue of replayable calls is the smallest thing that fits. Each entry holds a ShowPopup call with its own type, description and ignoreTutorial, so a waiting notice passes through the same checks and the same text selection as a fresh one. I considered merging several completions into one popup, but there is one OK button and each type has its own destination, so merging would force a choice the player should make. I also leave repeated notices of the same type alone: two daily quests finished together are two events and get two notices.

The waiting check belongs after the early returns. A call refused because of a tutorial or because the player is away from the main screen is then still refused on the spot, and does not surface later. The open test needs care too: activeSelf alone would count a popup object that simply starts out active, so I also require that a notice has been shown before. Using activeSelf rather than only a flag of my own means that, if something else deactivates the object directly, the next notice still appears instead of waiting forever.

The OK listener is the subtle part. If the next notice is shown from inside the OK handler and calls EventDelegate.Set again, the button's listener list changes while it is being executed. As I understand that class, the freshly installed listener could then run within the same click, closing the second notice before anyone reads it. So I install the listener once, on the first successful show, and let the handler read the type of the notice on screen from a field instead of capturing it. The header comment about the closure has to change with it.

Closing splits into two steps. ClosePopup hides the popup and then brings up the next notice. The OK path needs the menu request in between, so it hides, asks HomeMenuController for the menu, and only then moves on. That keeps the present order of close first, menu second. The default branch in the handler becomes a break so that every path reaches the final step.

Bringing up the next notice has to be a loop. A replayed call can be refused by the tutorial or main-screen rule, or carry a type the popup does not handle, and in those cases the popup stays hidden. Stopping after one attempt would strand whatever is behind it. With an unhandled type followed by DAILY_QUEST in the queue, the loop discards the first and shows the second. It still has to be checked whether opening a home menu makes InMain false; if it does, notices waiting behind an OK press are dropped by the existing rule, just as new ones arriving at that moment would be.

Tests should pin down that two calls in a row leave the first notice on screen, that OK on each opens its own menu, and that one OK press closes only one notice. They should also cover a plain ClosePopup advancing the queue, a lone notice closing to a hidden popup, and a refused notice not blocking the one after it.

@@ -2,10 +2,12 @@
  * Displays a completion notice for a quest, daily quest or achievement, and when OK is pressed it
  * closes itself and opens the matching home menu. ShowPopup returns early during a running
  * tutorial (unless ignoreTutorial is set) or when away from the main screen, and any other
- * notification type also leaves the popup hidden. The OK handler captures the type in a closure so
- * OnClickGoButton can route by it.
+ * notification type also leaves the popup hidden. A notice that arrives while another one is open
+ * waits and is shown after that one closes. OnClickGoButton routes by the type of the notice on
+ * screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupNotificationCompleteController : MzPopupController
@@ -14,6 +16,13 @@
 	public GameObject BtnOk;
 	public GameObject LblName;
 	public GameObject LblDescription;
+
+	// ShowPopup calls that arrived while another notice was open, oldest first.
+	readonly Queue<Action> waitingNotices = new Queue<Action>();
+	// Type of the notice on screen, or of the last one shown.
+	VLNotificationType shownType;
+	// False until the first notice has been shown.
+	bool okButtonReady = false;
 
 	public void ShowPopup(VLNotificationType type, string description = "", bool ignoreTutorial = false){
 		// base.OnShowPopup runs before the early returns, so it runs even when the popup ends up
@@ -27,8 +36,12 @@
 			return;
 		}
 
-		// Set replaces the previous listener, so a reused popup routes only the latest type.
-		EventDelegate.Set(BtnOk.GetComponent<UIButton>().onClick, () => OnClickGoButton(type));
+		// A notice is still open: keep this one until its turn comes. okButtonReady rules out a
+		// popup object that is active without having shown any notice yet.
+		if(okButtonReady && this.gameObject.activeSelf){
+			waitingNotices.Enqueue(() => ShowPopup(type, description, ignoreTutorial));
+			return;
+		}
 
 		switch(type){
 		case VLNotificationType.QUEST:
@@ -65,14 +78,21 @@
 		}
 		// Only the three handled types reach this line; the default case returns before
 		// activation.
+		shownType = type;
+		// The listener is set only once, because the next notice can be shown from inside the OK
+		// click and the list must not change while it is being executed.
+		if(!okButtonReady){
+			EventDelegate.Set(BtnOk.GetComponent<UIButton>().onClick, () => OnClickGoButton());
+			okButtonReady = true;
+		}
 		this.gameObject.SetActive(true);
 	}
 
-	void OnClickGoButton(VLNotificationType type){
+	void OnClickGoButton(){
 		// The popup closes first and then the home menu is asked to open; an unhandled type only
-		// closes.
-		ClosePopup();
-		switch(type){
+		// closes. The next waiting notice comes last.
+		HidePopup();
+		switch(shownType){
 		case VLNotificationType.QUEST:
 			// mở popup datau
 			HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.QuestMenu);
@@ -86,10 +106,24 @@
 			HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.Achievement);
 			break;
 		default:
-			return;
+			break;
+		}
+		ShowNextNotice();
+	}
+
+	public override void ClosePopup(){
+		HidePopup();
+		ShowNextNotice();
+	}
+
+	// A waiting notice can still be refused by ShowPopup, so go on until one is on screen.
+	void ShowNextNotice(){
+		while(waitingNotices.Count > 0 && !this.gameObject.activeSelf){
+			waitingNotices.Dequeue()();
 		}
 	}
-	public override void ClosePopup(){
+
+	void HidePopup(){
 		base.ClosePopup();
 		this.gameObject.SetActive(false);
 	}
